GetPackages always reads the repository through System.IO. GetPackagesFromFolder honours the UNCAuthenticator settings and goes through the UNC connector when ConnectFromConnector is on and ConnectFromMapDrv is off. In that mode the share may only be reachable through the connector. GetPackages then fails or sees nothing, whether it lists the top folder or the whole tree.

GetPackages should read folders, file lists and file details the same way GetPackagesFromFolder does. The descriptors it returns (Url, FileName, Size) and their order must stay as they are. Callers that never set a Logger must keep working.

Today the class has two ways to collect descriptors. GetPackagesFromFolder goes through FilesInFolder, ChildFoldersInFolder and the status block inside FindFile. Each of these checks `UNCAuthenticator.ConnectFromConnector && !UNCAuthenticator.ConnectFromMapDrv`, and when it is true it sends the request to `UNCAuthenticator.UNCConnector` and reads the answer from `Current`. GetPackages goes through GetFiles and GetPackagesFromSubfolder. GetFiles builds a `DirectoryInfo` on the share and iterates `FileInfo` objects. GetPackagesFromSubfolder calls `Directory.GetDirectories` directly. The file header even says so: GetPackages lists "through System.IO only". So in connector mode the second path ignores the setting the rest of the class respects.

The cause is structural. The connector branch exists only inside helpers that GetPackages never calls. The per-file part, which gets extension, size, full name and short name, is not a helper at all. It is written out inside FindFile's loop, so GetFiles has nothing it could reuse.

My plan is to pull that per-file block out of FindFile into a private helper. It takes the file path and returns the four values through out parameters, using the connector or `FileInfo` by the same flag test. FindFile's loop keeps its locals and just calls the helper. Its behaviour does not change, because the two branches are copied as they stand. GetFiles then lists the folder with FilesInFolder, iterates the returned path strings, and asks the helper for each one. GetPackagesFromSubfolder gets its subfolders from ChildFoldersInFolder instead of `Directory.GetDirectories`. With that, every filesystem touch in GetPackages follows the flags.

I considered a simpler route: add a connector branch inside GetFiles only and leave FindFile alone. That would duplicate the GetFileStatus sequence a second time, including the DoEvent-then-Current ordering the code warns about. Any later change to how the connector answers would then have to be made in two places. Sharing one helper keeps that ordering in a single spot.

I also considered making GetPackages call GetPackagesFromFolder in connector mode. That is wrong. The two searches differ on purpose. FindFile only takes xml files whose name starts with the folder's last segment, stops descending at a match, and builds share-relative Urls. GetFiles takes every xml file and keeps the full lower-cased path. GetPackages must keep its own semantics and change only how it reads.

The Logger needs care. FilesInFolder and ChildFoldersInFolder call `logger.Log` without checking it, and the header says Logger must be set before GetPackagesFromFolder. GetPackages has never needed a logger. If I route it through those two helpers unchanged, a caller that never assigned Logger would start getting a NullReferenceException from the first folder listing. So I wrap those two log calls in `if (logger!=null)`. For GetPackagesFromFolder nothing changes. GetDirectoryFromShareFolder and FindFile still log unguarded, and those only run on that path. The header comment is corrected to say GetPackages logs only when Logger is set, and to stop claiming it is System.IO only.

In System.IO mode the results should stay identical. GetFiles used to read `file.Extension`, `file.Length`, `file.FullName` and `file.Name` from the `FileInfo` objects `DirectoryInfo.GetFiles` produced. Now it gets the paths from `Directory.GetFiles` and the helper builds a `FileInfo` per path, reading the same four properties. The full name and name come out the same. The order should match, since both calls enumerate the same directory. The extension test stays `string.Compare(..., true, CultureInfo.InvariantCulture)`. The Url stays `fullname.ToLower()` with the current culture, and the FileName stays `ToLower()` of the short name, exactly as before. I deliberately do not switch those to the invariant culture FindFile uses, because that could change Urls that callers store. GetPackagesFromSubfolder still fetches the subfolders first, appends the folder's own files, then recurses, so the pre-order comment there stays true.

Take a first example in connector mode: share \\srv\repo containing A.XML and notes.txt, called with `GetPackages(@"\\srv\repo", false)`. Today `new DirectoryInfo(@"\\srv\repo").GetFiles()` runs under the process's own credentials. If the share is only reachable through the connector, that probably throws an access or IO exception, or the call lands on an unmapped path. With the new code, FilesInFolder sends GetFile to the connector and gets both paths. For each path the helper sends GetFileStatus. notes.txt is dropped by the extension test. A.XML matches case-insensitively, giving Url "\\srv\repo\a.xml", FileName "a.xml" and Size from `FileSize`.

A second example in System.IO mode: `GetPackages(@"C:\repo", true)` with C:\repo\x.xml and C:\repo\sub\y.xml. Before the change this gives two descriptors, "c:\repo\x.xml" then "c:\repo\sub\y.xml". After the change the same two come back in the same order, because ChildFoldersInFolder falls to `Directory.GetDirectories` and FilesInFolder to `Directory.GetFiles`. One visible difference: each folder listing now emits a Fine log entry when a Logger is set.

Edge cases. A missing share folder still throws from the System.IO branch, `DirectoryNotFoundException` from `Directory.GetFiles` just as from `DirectoryInfo.GetFiles`, and nothing in GetPackages catches it, same as today. In connector mode, a connector answer that is not the expected status type would give a NullReferenceException. That already holds for FindFile, and I am not changing the connector contract. Each file in the folder now costs one GetFileStatus round trip in connector mode, including non-xml files. FindFile already does the same, and the connector gives no extension without asking, so filtering by name first would add a second rule that differs from the existing one. The `(int)` size cast keeps its current truncation behaviour.

A test should check several things. With the connector flags off, GetPackages returns the same Url, FileName and Size values and order as before, for both values of `searchPackageInSubfolder`. It must not throw when Logger is null. With `ConnectFromConnector` true and `ConnectFromMapDrv` false, and a stub connector, the test should assert that GetDirectory, GetFile and GetFileStatus requests go to it and that no System.IO path is touched. A FindFile regression should show that GetPackagesFromFolder still picks "PKG01_EN.xml" in folder pkg01 and skips "readme.xml", with the same share-relative Url as before.

@@ -4,8 +4,9 @@
  * checked on every call. GetPackagesFromFolder walks each subfolder of the share with FindFile,
  * which adds the xml files named after their folder to the shared static FileList. FindFile goes
  * deeper only where a folder has no such file. GetPackages instead lists every xml file, of the
- * top folder alone or of the whole tree, through System.IO only. Logger must be set before
- * GetPackagesFromFolder runs, since its helpers log without checking it.
+ * top folder alone or of the whole tree, reading it by the same two flags. Logger must be set
+ * before GetPackagesFromFolder runs, since it and FindFile log without checking it; GetPackages
+ * logs only when Logger is set.
  */
 using System;
 using System.IO;
@@ -106,7 +107,8 @@
 			}
 			else
 				files=System.IO.Directory.GetFiles(folder);
-			logger.Log(Level.Fine, "get files from a folder: " + folder + "\n\rconnectFromConnector = " + UNCAuthenticator.ConnectFromConnector.ToString() + "\n\rconnectFromMapDrv = " + UNCAuthenticator.ConnectFromMapDrv.ToString());
+			if (logger!=null)
+				logger.Log(Level.Fine, "get files from a folder: " + folder + "\n\rconnectFromConnector = " + UNCAuthenticator.ConnectFromConnector.ToString() + "\n\rconnectFromMapDrv = " + UNCAuthenticator.ConnectFromMapDrv.ToString());
 			return files;
 		}
 
@@ -122,8 +124,36 @@
 			}
 			else
 				foldersInFolder=System.IO.Directory.GetDirectories(folder);
-			logger.Log(Level.Fine, "get child folders from a folder: " + folder + "\n\rconnectFromConnector = " + UNCAuthenticator.ConnectFromConnector.ToString() + "\n\rconnectFromMapDrv = " + UNCAuthenticator.ConnectFromMapDrv.ToString());
+			if (logger!=null)
+				logger.Log(Level.Fine, "get child folders from a folder: " + folder + "\n\rconnectFromConnector = " + UNCAuthenticator.ConnectFromConnector.ToString() + "\n\rconnectFromMapDrv = " + UNCAuthenticator.ConnectFromMapDrv.ToString());
 			return foldersInFolder;
+		}
+
+		/// <summary>
+		/// Reads the extension, size, full name and short name of a file through the connector
+		/// or through System.IO, by the same UNCAuthenticator flags as the folder listings.
+		/// </summary>
+		private static void ReadFileStatus(string file, out string extension, out int filesize, out string fullname, out string fileShortName)
+		{
+			if (UNCAuthenticator.ConnectFromConnector && !UNCAuthenticator.ConnectFromMapDrv)
+			{
+				Connector conn=UNCAuthenticator.UNCConnector;
+				// DoEvent must come before Current is read.
+				conn.DoEvent(UNCAction.GetFileStatus, file);
+				FileStatus fileStatus = conn.Current as FileStatus;
+				extension = fileStatus.Extension;
+				filesize = (int)fileStatus.FileSize;
+				fullname = fileStatus.FullName;
+				fileShortName = fileStatus.FileShortName;
+			}
+			else
+			{
+				FileInfo fi = new FileInfo(file);
+				extension = fi.Extension;
+				filesize = (int)fi.Length;
+				fileShortName = fi.Name;
+				fullname = fi.FullName;
+			}
 		}
 
 		/// <summary>
@@ -145,24 +175,7 @@
 				string fullname=string.Empty;
 				string fileShortName=string.Empty;
 				int filesize = 0;
-				if (UNCAuthenticator.ConnectFromConnector && !UNCAuthenticator.ConnectFromMapDrv)
-				{
-					Connector conn=UNCAuthenticator.UNCConnector;
-					conn.DoEvent(UNCAction.GetFileStatus, file);
-					FileStatus fileStatus = conn.Current as FileStatus;
-					extension = fileStatus.Extension;
-					filesize = (int)fileStatus.FileSize;
-					fullname = fileStatus.FullName;
-					fileShortName = fileStatus.FileShortName;
-				}
-				else
-				{
-					FileInfo fi = new FileInfo(file);
-					extension = fi.Extension;
-					filesize = (int)fi.Length;
-					fileShortName = fi.Name;
-					fullname = fi.FullName;
-				}
+				ReadFileStatus(file, out extension, out filesize, out fullname, out fileShortName);
 				// The extension is compared lower-cased, so "A.XML" qualifies.
 				if (extension.ToLower(CultureInfo.InvariantCulture)==XML_EXTENSION)
 				{
@@ -203,22 +216,28 @@
 		//Search Files in the Directory.
 		private static ArrayList GetFiles(string shareName)
 		{
-			// Non-recursive, System.IO only; Url is the whole lower-cased path and FileName is
+			// Non-recursive; the folder is read through the connector or through System.IO by the
+			// same flags as FindFile. Url is the whole lower-cased path and FileName is
 			// lower-cased, unlike the share-relative Url from FindFile.
 			ArrayList descriptors=new ArrayList();
 			Descriptor descriptor = new Descriptor();
-			DirectoryInfo currentDirectory = new DirectoryInfo(shareName);
-			ArrayList Files = new ArrayList(currentDirectory.GetFiles());
-			foreach (FileInfo file in Files)
-				if ( string.Compare(file.Extension,XML_EXTENSION,true,CultureInfo.InvariantCulture)==0)
+			ArrayList Files = new ArrayList(FilesInFolder(shareName));
+			foreach (string file in Files)
+			{
+				string extension;
+				int filesize;
+				string fullname;
+				string fileShortName;
+				ReadFileStatus(file, out extension, out filesize, out fullname, out fileShortName);
+				if ( string.Compare(extension,XML_EXTENSION,true,CultureInfo.InvariantCulture)==0)
 				{
 					descriptor = new Descriptor();
-					descriptor.Url = file.FullName.ToLower(); 
-					descriptor.Size = (int)file.Length;
-					descriptor.FileName=file.Name.ToLower();
+					descriptor.Url = fullname.ToLower(); 
+					descriptor.Size = filesize;
+					descriptor.FileName=fileShortName.ToLower();
 					descriptors.Add(descriptor);
 				}
-			
+			}
 			return descriptors;
 		}
 	
@@ -227,7 +246,7 @@
 		{
 			// Pre-order walk: a folder's own xml files are appended before its subfolders are
 			// visited, all into the one list passed down and returned.
-			string[] subFolders = Directory.GetDirectories(shareName);
+			string[] subFolders = ChildFoldersInFolder(shareName);
 
 			descriptorList.AddRange(GetFiles(shareName));
 			foreach(string sharePath in subFolders)
